A unit group proxy hands its settings to the spawned group only at the moment that group is created. If a designer then changes the courage levels, help radii, base path or usage options in the inspector, the group already in the scene keeps the old values until it is created again. In edit mode, an inspector change should reach the spawned group at once, object name included, without recreating it or its units. In play mode nothing should be overwritten automatically, but the designer should be able to request the same update from the component's menu.

The copying of settings sits inline in the creation path. Once the group component is found on the freshly spawned object, type, base path, courage levels, help types, radii and usage options are assigned one after the other, and then the child unit proxies are collected. These assignments are tied to spawning, so they run once per spawned object. Nothing in this block can be reached for a group that already exists.

That makes the proxy and its group drift apart as soon as somebody tunes a value. The public fields on the proxy are what the inspector shows, while the spawned group holds its own copies. A designer who changes a radius sees the new number on the proxy and has no hint that the object in the scene still carries the previous one. Recreating the group fixes it, but that is a heavy and easily forgotten step for a single number.

Take helpAskingRadius, which defaults to 200, and maxHelpToCall, which defaults to 1. With the present lines a group spawned from the defaults receives 200 and 1. If I then set the proxy to 120 and 3 in edit mode, this code leaves the group at 200 and 1. With the new lines the same change triggers a refresh, and the group holds 120 and 3 straight away, as the same object with the same units below it.

The first thing I need is the assignments in a place that both creation and a later refresh can use. I move them, in their present sequence, into ApplySettings, which takes the group as a parameter. Creation calls it exactly where the assignments stand today, before the unit proxies are handled, so a newly spawned group gets the same values at the same point. A second list of assignments for the refresh would be quicker to write, but it would go stale the first time someone introduces a setting and remembers only one of the two.

The obvious alternative is to destroy and recreate the instance whenever something changes. I reject that for two reasons. The units are parented under the spawned group, so recreating it means rebuilding every unit just to change one float. Besides, Unity restricts what may be done inside OnValidate, and DestroyImmediate is not suitable there. Assigning values to a living component is much lighter and keeps selection and hierarchy intact.

For the trigger I use OnValidate, because Unity calls it in the editor when an inspector value changes, and also after an undo. Polling every frame and comparing all fields would need a stored copy of each setting and would gain little. OnValidate also runs when the component loads, at which point there may be no instance yet. RefreshSpawnedGroup therefore returns early when instance is missing, which makes the loading case a harmless no-op.

Play mode needs a different rule. A running group may well adjust its own values, for instance by switching its path, and a refresh writes the whole set rather than just the field that was touched. Changing one radius during play could then silently undo something the game logic has decided. So OnValidate does nothing while Application.isPlaying is true. For somebody who does want to push values into a running group, the same refresh is available as a context menu entry on the component, where overwriting is a deliberate choice.

The refresh also gives the spawned object the proxy's current name. Renaming a game object is not a change to this component's fields, so a rename alone probably does not fire OnValidate; the name catches up with the next settings change or through the menu entry. I set the name before checking for the group component, so a spawned prefab without a UnitGroup still gets its name while the settings are skipped. That is in keeping with the comment in the creation path, which says that no settings are copied without that component.

I keep the group in a spawnedGroup field next to instance instead of a local variable. Creation assigns it from GetComponent, uses it for the settings, and later parents each unit to its transform. DestroyAssetInstance clears it together with instance, so the two references share one lifetime. Even if the object were destroyed by some other route, Unity's truth check on both references would stop the refresh from writing to a dead component.

Two public fields stay out of this. The retreat group and the helper groups are declared on the proxy, but the copying block does not assign them today, and I do not want to slip a change of gameplay behaviour into an update about keeping existing settings current. With a refresh in place their absence becomes easier to stumble over, so I put a comment above those fields saying that changing them has no effect on the spawned group through this route. Whether they should be handed over is a separate question.

Compatibility looks simple. The new methods and the new field are private, and all public fields keep their names, types and defaults. UnitProxy looks up a UnitGroupProxy on its parent and keeps the link in parentUnitGroupProxy, and neither depends on anything that moves here. One thing remains to be checked: if AssetProxy has its own OnValidate, the one declared here would take its place for this class, and the base behaviour would have to be called from it. I also assume the settings on UnitGroup are plain values that are safe to assign at any time, which is probably so given how creation uses them.

A test should spawn a group in edit mode, change several settings, trigger validation, and assert that the same group instance now holds the new values and that its units are still the same objects. A second case should validate a proxy with no instance and expect nothing to be created and no exception. In play mode, a value changed directly on the group should survive validation and be replaced only after the menu command. Finally, destroying the instance and validating again should leave the proxy without a group.

@@ -20,6 +20,7 @@
             }
             DestroyImmediate(instance);
             instance = null;
+            spawnedGroup = null;
         }
     }
 
@@ -50,24 +51,11 @@
             instance.transform.localRotation = rot;
             instance.transform.localScale = scale;
 
-            UnitGroup unitGroup = instance.GetComponent<UnitGroup>();
+            spawnedGroup = instance.GetComponent<UnitGroup>();
             // Without a UnitGroup component, no settings are copied and no child units are
             // created.
-            if (unitGroup) {
-                unitGroup.type = type;
-                unitGroup.basePath = basePath;
-
-                unitGroup.courage = courage;
-                unitGroup.helpAskingCourage = helpAskingCourage;
-                unitGroup.surrenderCourage = surrenderCourage;
-                unitGroup.possibleHelpTypes = possibleHelpTypes;
-
-                unitGroup.defenseRadius = defenseRadius;
-                unitGroup.helpGivingRadius = helpGivingRadius;
-                unitGroup.helpAskingRadius = helpAskingRadius;
-                unitGroup.maxHelpToCall = maxHelpToCall;
-                unitGroup.vehicleUsage = vehicleUsage;
-                unitGroup.buildingUsage = buildingUsage;
+            if (spawnedGroup) {
+                ApplySettings(spawnedGroup);
 
                 UnitProxy[] unitProxies = transform.GetComponentsInChildren<UnitProxy>();
                 foreach (UnitProxy unitProxy in unitProxies) {
@@ -81,12 +69,60 @@
                     if (unit) {
                         // The unit moves from the UnitProxy to the spawned group object, so
                         // destroying that object also destroys the units it holds.
-                        unit.transform.parent = unitGroup.transform;
+                        unit.transform.parent = spawnedGroup.transform;
                     }
                 }
             }
             SetHideFlags(instance, HideFlags.DontSave);
         }
+    }
+
+    // Copies the settings of this proxy to the given group. Creation and refresh both use this
+    // method, so a new setting has to be handed over only here.
+    private void ApplySettings(UnitGroup unitGroup)
+    {
+        unitGroup.type = type;
+        unitGroup.basePath = basePath;
+
+        unitGroup.courage = courage;
+        unitGroup.helpAskingCourage = helpAskingCourage;
+        unitGroup.surrenderCourage = surrenderCourage;
+        unitGroup.possibleHelpTypes = possibleHelpTypes;
+
+        unitGroup.defenseRadius = defenseRadius;
+        unitGroup.helpGivingRadius = helpGivingRadius;
+        unitGroup.helpAskingRadius = helpAskingRadius;
+        unitGroup.maxHelpToCall = maxHelpToCall;
+        unitGroup.vehicleUsage = vehicleUsage;
+        unitGroup.buildingUsage = buildingUsage;
+    }
+
+    // Hands the current name and settings to the group that is already spawned. Nothing is
+    // created or destroyed, so the units under the group stay as they are.
+    [ContextMenu("Refresh Spawned Group")]
+    private void RefreshSpawnedGroup()
+    {
+        if (!instance) {
+            return;
+        }
+
+        instance.name = name;
+        if (spawnedGroup) {
+            ApplySettings(spawnedGroup);
+        }
+    }
+
+    // Unity calls this in the editor when an inspector value changes, and also on loading, when
+    // there may be no instance yet.
+    private void OnValidate()
+    {
+        // A running group may have changed its own values, so in play mode they are overwritten
+        // only on request, through the context menu.
+        if (Application.isPlaying) {
+            return;
+        }
+
+        RefreshSpawnedGroup();
     }
 
     public UnitGroup.UnitGroupType type;
@@ -105,6 +141,8 @@
     public float helpAskingRadius = 200.0f;
     [Tooltip("Number of helping groups at the same time")]
     public int maxHelpToCall = 1;
+    // ApplySettings does not hand over retreatGroup and helperGroups, so changing them has no
+    // effect on the spawned group.
     [Tooltip("Fallback group for retreat")]
     public UnitGroup retreatGroup;
     [Tooltip("Groups who can help, regardless of range")]
@@ -115,4 +153,6 @@
     public bool buildingUsage = false;
 
     private GameObject instance;
+    // The UnitGroup component of the instance, or null if there is none.
+    private UnitGroup spawnedGroup;
 }
